Saving a list of trip times can leave the table half written. New rows are stored first, then each changed row is stored separately, so a failure partway keeps whatever came before it, and a retry adds the new rows again. A call to AddOrUpdateTripTimes should store everything or nothing. It should also stop querying the database once per row, because lists can be long. If the highest existing id can't be read, that error should reach the caller instead of numbering quietly restarting at 2. Id numbering and the failure for a missing row stay as they are.

AddOrUpdateTripTimes splits its list in two: models with id 0 go to InsertListOfTripTimeModels and models with a positive id go to UpdateListOfTripTimeModels. Each of those methods opens its own context for the active project and saves on its own. The insert side saves once at the end, while the update side calls SaveChanges inside its loop, after every row. One call from outside is therefore one commit for the new rows plus one commit for each changed row, with nothing tying them together.

The damage shows up when something fails late. Say the highest saved id is 100 and the list holds three new models plus updates for ids 7 and 8, where 8 no longer exists. Today rows 101, 102 and 103 are committed, then row 7 is committed, then First() throws for row 8. The caller gets an exception and a table that is partly changed.

Retrying makes it worse. The insert path maps each model onto a fresh entity and puts the new id on the entity only, so the caller's models still carry id 0. A second attempt with the same list inserts the same three rows again as 104, 105 and 106. With a single save at the end, the first attempt stores nothing, and a corrected retry assigns 101, 102 and 103 as expected.

The cause is who owns the context, so that is what I change. AddOrUpdateTripTimes should open the one context, hand it to both private methods and call SaveChanges once after both have finished. Entity Framework runs a single SaveChanges in a transaction by default, which gives the all-or-nothing behaviour without any transaction code of my own. The private methods then only prepare tracked entities, and neither of them saves.

The alternative is to keep the two contexts and wrap them in an ambient transaction. That brings in a second connection, possible escalation to a distributed transaction and another assembly reference, all to join two pieces of work that have no reason to be apart. Moving the update's SaveChanges below its loop is also not enough, because the inserts would still be committed before the first update is even looked up.

Sharing a context raises the question of whether pending inserts can disturb the updates. New ids always lie above the highest saved id, so an added entity never has the same id as a row loaded for an update. The update query runs against the database and only sees saved rows. A caller also has no way to know a new id before the call returns, so I see no sensible list that relies on updating a row inserted by that same call.

The numbering needs attention as well. The insert loop runs the Max query again for every model, although Max only sees saved rows and the loop saves nothing until it ends. Barring another writer, every pass returns the same number, and the running index is what keeps the ids distinct. Reading Max once before the loop gives the same ids: with a maximum of 100, three models still get 101, 102 and 103, with one query instead of three. Another writer adding rows in the meantime can still cause a clash, as it can today; this work doesn't try to solve that.

The catch around Max is there for the empty table, where a Max over a plain int has no value to return and throws. It catches everything else too. If the query times out, the base silently becomes 1 and the new rows are numbered from 2, which most likely ends in a confusing key conflict during the save. Asking for the maximum as a nullable int makes the empty table an ordinary null, and falling back to 1 keeps the first id at 2 as now. Any real failure of the query then reaches the caller as itself. That is a visible difference, and a deliberate one.

When there are no new models, today's loop never runs and no Max query is sent. Reading it ahead of the loop would add a query to every update-only call, so I guard that part with a check on the count.

On the update side, one First() query per model is the remaining per-row cost. I want to load the rows in groups instead. The present query filters on both PTNetworkId and TripTimeId, and I keep both conditions: a model whose id exists under a different network must still fail, not overwrite that other row. So the models are grouped by network, and each group loads its rows by a list of ids. An unbounded list would make a very large statement, so the ids go out in batches of at most 1000. A network with 2,500 changed rows takes three queries instead of 2,500.

For matching loaded rows to models I prefer a lookup to a dictionary. A lookup returns an empty sequence for an unknown key, so calling First() on it throws InvalidOperationException for a missing row, the same type the query raises today. A dictionary would throw KeyNotFoundException and could break a caller that catches the present one. It would also throw if an id ever appeared twice within a network, where First() simply takes one.

Duplicates in the incoming list keep their meaning. If two models name the same id and network, both are mapped onto the same tracked entity in list order, so the later one wins, just as it does now with two saves. Grouping keeps the order of models within a network. Across networks the processing order can differ, which at most changes which missing row raises the exception first, and by then nothing has been stored. Models with a negative id still match neither filter and are skipped, and I keep the comment that says so.

There is a cost to accept. One save for a long list holds its transaction open longer than many tiny ones, and a late failure discards more work. I think that is the right trade, since a partly stored list is hard to recover from. Memory use hardly changes, because the update context already tracks every row it touches until the method ends.

Tests should pin down the mixed case first: three new models, one valid update and one update for a missing id must throw InvalidOperationException and leave the table exactly as it was. Next come the ids: 101 to 103 after a maximum of 100, and 2 for the first row in an empty table. An update with the right id but the wrong network must fail. A list of more than 1000 updates in one network should be stored in full, which guards the batch boundary, and two models with the same id should leave the values of the second.

@@ -1,8 +1,9 @@
 /*
  * Manages the TripTime table. It disables and rebuilds a fixed set of its indexes with raw SQL,
  * and reports whether they are enabled by checking one of them. It saves trip time models by
- * splitting them into inserts (id 0) and updates (positive id), each using its own context for the
- * active project and mapping models onto entities with AutoMapper. Helper methods convert between
+ * splitting them into inserts (id 0) and updates (positive id), which share one context for the
+ * active project and one save, so a call is stored completely or not at all. Models are mapped
+ * onto entities with AutoMapper. Helper methods convert between
  * TimeSpan values and short integers that hold hours and minutes as HHMM digits.
  */
 using AutoMapper;
@@ -31,6 +32,12 @@
                                                               "IX_PTNetworkId_ArrivalTime_DepartureTime_TripHeaderId",
                                                               "IX_TripHeaderId_StopId_DepartureTime_ArrivalTime_TripTimeId",
                                                               "IX_TripHeaderId_ArrivalTime_DepartureTime" };
+
+        /// <summary>
+        /// Most ids sent in one query when saved rows are loaded for an update, so that a long
+        /// list doesn't build an oversized statement.
+        /// </summary>
+        private const int LoadBatchSize = 1000;
 
         public bool IsTripTimeIndexEnabled(string connectionString)
         {
@@ -70,64 +77,83 @@
         }
 
         #region AddOrUpdateTripTimes
-        private void InsertListOfTripTimeModels(IEnumerable<TripTimeModel> tripTimeModels)
+        /// <summary>
+        /// Adds new rows to the given context. The caller saves them.
+        /// </summary>
+        private void InsertListOfTripTimeModels(ITRACCDbContext db, IList<TripTimeModel> tripTimeModels)
         {
-            using (ITRACCDbContext db = DbContextFactory.CreateContextBasedonActiveProject())
+            // Without new rows there is no id to assign, so the Max query is not sent.
+            if (tripTimeModels.Count > 0)
             {
-                // Max reads only saved rows, so pending additions don't raise it. This running
-                // count keeps new ids distinct; with a max of 100, three rows get 101, 102 and
-                // 103.
+                // An empty table gives null, so the base becomes 1 and the first new id is 2.
+                int lastId = db.TripTimes.Max(x => (int?)x.TripTimeId) ?? 1;
+
+                // Max reads only saved rows, so one read is enough. This running count keeps new
+                // ids distinct; with a max of 100, three rows get 101, 102 and 103.
                 int index = 0;
                 foreach (TripTimeModel row in tripTimeModels)
                 {
-                    int lastId;
-                    try
-                    {
-                        lastId = db.TripTimes.Max(x => x.TripTimeId);
-                    }
-                    catch (System.Exception)
-                    {
-                        // If the Max query throws, for example on an empty table, the base becomes
-                        // 1 and the first new id is 2.
-                        lastId = 1;
-                    }
-
                     TripTime entity = new TripTime();
                     Mapper.Map(row, entity);
                     entity.TripTimeId = lastId + (++index);
 
                     db.TripTimes.Add(entity);
                 }
-
-                // A single save covers all inserted rows.
-                db.SaveChanges();
             }
         }
 
-        private void UpdateListOfTripTimeModels(IEnumerable<TripTimeModel> tripTimeModels)
+        /// <summary>
+        /// Maps changed models onto their saved rows in the given context. The caller saves them.
+        /// </summary>
+        private void UpdateListOfTripTimeModels(ITRACCDbContext db, IEnumerable<TripTimeModel> tripTimeModels)
         {
-            using (ITRACCDbContext db = DbContextFactory.CreateContextBasedonActiveProject())
+            foreach (var networkModels in tripTimeModels.GroupBy(x => x.PTNetworkId))
             {
-                foreach (TripTimeModel tripTimeModel in tripTimeModels)
+                ILookup<int, TripTime> entities = LoadTripTimes(db, networkModels.ToList());
+                foreach (TripTimeModel tripTimeModel in networkModels)
                 {
-                    TripTime targetEntity = db.TripTimes
-                                .Where(x => x.PTNetworkId == tripTimeModel.PTNetworkId)
-                                .Where(x => x.TripTimeId == tripTimeModel.TripTimeId)
-                                .First();
+                    // An id without a saved row in this network gives an empty sequence, so First
+                    // throws.
+                    TripTime targetEntity = entities[tripTimeModel.TripTimeId].First();
                     Mapper.Map<TripTimeModel, TripTime>(tripTimeModel, targetEntity);
-                    // Saving after each row means earlier updates stay committed if a later one
-                    // fails.
-                    db.SaveChanges();
                 }
             }
         }
 
+        /// <summary>
+        /// Loads the saved rows, by id, for a non-empty list of models that share one PTNetworkId.
+        /// </summary>
+        private ILookup<int, TripTime> LoadTripTimes(ITRACCDbContext db, IList<TripTimeModel> networkModels)
+        {
+            var ptNetworkId = networkModels[0].PTNetworkId;
+            List<int> tripTimeIds = networkModels.Select(x => x.TripTimeId).Distinct().ToList();
+            List<TripTime> entities = new List<TripTime>();
+            for (int start = 0; start < tripTimeIds.Count; start += LoadBatchSize)
+            {
+                List<int> batchIds = tripTimeIds.Skip(start).Take(LoadBatchSize).ToList();
+                entities.AddRange(db.TripTimes
+                            .Where(x => x.PTNetworkId == ptNetworkId)
+                            .Where(x => batchIds.Contains(x.TripTimeId)));
+            }
+
+            return entities.ToLookup(x => x.TripTimeId);
+        }
+
         public void AddOrUpdateTripTimes(IList<TripTimeModel> tripTimeModels)
         {
-            // Inserts run before updates. Rows with a negative id match neither filter and are
-            // skipped.
-            InsertListOfTripTimeModels(tripTimeModels.Where(x => x.TripTimeId == 0).ToList());
-            UpdateListOfTripTimeModels(tripTimeModels.Where(x => x.TripTimeId > 0).ToList());
+            // Rows with a negative id match neither filter and are skipped.
+            List<TripTimeModel> newModels = tripTimeModels.Where(x => x.TripTimeId == 0).ToList();
+            List<TripTimeModel> changedModels = tripTimeModels.Where(x => x.TripTimeId > 0).ToList();
+
+            using (ITRACCDbContext db = DbContextFactory.CreateContextBasedonActiveProject())
+            {
+                InsertListOfTripTimeModels(db, newModels);
+                UpdateListOfTripTimeModels(db, changedModels);
+
+                // The only save of the call. Entity Framework runs it in one transaction, so a
+                // failing row leaves nothing behind.
+                db.SaveChanges();
+            }
         }
         #endregion
 
